In a QR purchase started from the PC side, listing the same Sheba value in more than one pair loses all but its last amount, though the total still counts every one. Let one value take several amounts, so the split sent matches the purchase total.

In the pair loop of PcStarterPurchase_QR, every amount goes into totalAmount, but the slot for the matched entry is simply assigned. When a value comes up a second time, the later amount replaces the earlier one in strAmnt while totalAmount keeps both. The comparison with mmainAmount after the loop then passes, and the comma list built from the slots adds up to less than the purchase.

Take entries keyed 0, 1 and 2, with A at key 0, amounts "A;500;A;300" and a main amount of 800. Today totalAmount is 800, so the check is satisfied, but the list comes out as "300,0,0". With the amounts added up per slot it becomes "800,0,0", which agrees with the total. An input without repeats, such as "A;500;C;300", gives "500,0,300" both before and after.

I could refuse a repeated value instead, but the request is meaningful: two items of one purchase can go to the same account, and the total is already computed as if that were allowed. I could also turn the slots into numbers and format them at the end, but that would rewrite the text of every amount, for instance dropping leading zeros. I prefer to keep the caller's text as it is for a slot that still holds "0", and to add only when something is already there. A first amount of "0" needs no special case, because replacing it with the next amount gives the same sum. The amount is parsed once, before the slot is touched, so a malformed one still throws at the same point as today.

The method summary should say that a value may be repeated, since the format of amounts is described there. A test should pin down the list handed on for a repeated value, for repeats separated by another value, such as "A;500;C;300;A;200" giving "700,0,300", and for a list with no repeats. It should also check that a repeated list whose total differs from the main amount still ends in 04.

@@ -29,7 +29,8 @@
         /// QR purchase started from the PC side. The format of amounts depends on ShebaRepository:
         /// when it is empty, amounts is a comma list whose sum must equal mainAmount. Otherwise it
         /// is a semicolon list of value/amount pairs that is turned into the comma list further
-        /// down.
+        /// down. The same value may appear in several pairs; its amounts are added up into one
+        /// entry of that comma list.
         /// </summary>
         internal PosResult PcStarterPurchase_QR(string mainAmount, string amounts, string additionalData,
             string referenceData, string QRCode, string ValidTerminalID = null, string PurchaseID = null)
@@ -125,12 +126,21 @@
                                         return null;
                                     }
 
-                                    totalAmount += long.Parse(amountArray[i + 1]);
-                                    strAmnt[tmep2.Key] = amountArray[i + 1];
+                                    var pairAmount = long.Parse(amountArray[i + 1]);
+                                    totalAmount += pairAmount;
+
+                                    // The first amount of a value is kept as the caller wrote it;
+                                    // further pairs with the same value are added to it.
+                                    if (strAmnt[tmep2.Key] == "0")
+                                        strAmnt[tmep2.Key] = amountArray[i + 1];
+                                    else
+                                        strAmnt[tmep2.Key] =
+                                            (long.Parse(strAmnt[tmep2.Key]) + pairAmount).ToString();
                                 }
                                 // Example: three entries keyed 0, 1 and 2, with amounts
                                 // "A;500;C;300" where A is key 0 and C is key 2, give "500,0,300"
-                                // with a total of 800, which must equal mainAmount.
+                                // with a total of 800, which must equal mainAmount. With amounts
+                                // "A;500;A;300" the result is "800,0,0", again totalling 800.
                                 amounts = string.Join(",", strAmnt);
 
                                 if (totalAmount != mmainAmount)
